The service reads its numeric settings and on/off flags from the registry as 32-bit DWORDs only. The flags are UpdateStarted, AutoUpdate and AllowInternet, and the numbers are UpdateErrors and UpdateActions. If an administrator provisions any of them by hand or with a .reg file as text, or as a QWORD, the read throws instead of returning a value. That can take down the service's startup or update loop. Such entries should be accepted. Text holding a whole number should read like the same DWORD, and flags should also accept "true"/"false". Values that still cannot be read should fall back to the usual default.

Every integer-like getter in the Settings class ends in a direct cast on what RegistryKey.GetValue hands back. getUpdateErrorCounter and getUpdateActions do `return (int)result;`. getUpdateInstallingStarted, getAutoUpdate and getAllowInternet do `if ((int)result == 1)`. GetValue returns the default I pass only when the value name is missing. When the name exists, it returns whatever type the registry holds: an Int32 for REG_DWORD, an Int64 for REG_QWORD, a String for REG_SZ or REG_EXPAND_SZ, a String array for REG_MULTI_SZ and a byte array for REG_BINARY. Only the DWORD case survives the unboxing cast. Every other kind throws InvalidCastException, and the cast happens after subkey.Close(), so the key is at least not leaked.

The setters in this class write DWORDs, so as long as the service itself is the only writer nothing goes wrong. These are machine-wide settings under HKLM, though, and they get touched from outside. An administrator who pre-seeds AutoUpdate or AllowInternet with a .reg file can easily end up with a string value, because `"AutoUpdate"="1"` is the natural thing to type. Deployment tooling that writes a REG_SZ "0" to UpdateErrors to unblock updates does the same. The service calls getAutoUpdate as part of the condition in its update loop, and it reads getUpdateInstallingStarted and getUpdateErrorCounter around startup and install. An exception there probably propagates out of the loop or out of startup rather than being treated as "setting off". So a harmless-looking provisioning mistake turns into a service that does not start or stops checking.

Here is a concrete case. AutoUpdate is stored as REG_SZ "1". Today getAutoUpdate fetches the String "1", and `(int)result` throws InvalidCastException. Under the new code the text parses as the integer 1 and the getter returns true, exactly as for the DWORD 1. A second case: UpdateErrors stored as REG_SZ "5". Today getUpdateErrorCounter throws. Afterwards it returns 5, and the service's existing `> 3` test then stops update checks, which is what the administrator meant.

I want one place that knows how to turn a registry value into an int, instead of five copies of the same open/read/close/cast sequence. I am adding a private readIntValue(valueName, defaultValue). It opens "SOFTWARE\\GALSAREN" read-only, returns the default if the key is missing, reads the value with the default as fallback, closes the key and hands the object to a private toInt(value, defaultValue). toInt accepts an int as is. It accepts a long only when it lies between int.MinValue and int.MaxValue, because a QWORD outside that range cannot be a meaningful counter or action code here. It parses a String with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so " 3 " and "-1" work and the machine's culture does not change the result. Anything else falls back to the default: a byte array, a string array, unparseable text or an oversized QWORD.

For the flags I am adding readFlagValue(valueName). The service's own convention is that only the integer 1 means on. I keep that rule: after conversion through toInt, the flag is true exactly when the number is 1. A DWORD 2 still reads as false, as the current comments promise. On top of that, text that bool.TryParse accepts is honoured, which means "true" or "false" in any casing, with surrounding whitespace. The service's own settings command feeds setAutoUpdate through Convert.ToBoolean, so "True" is the spelling someone is most likely to copy into a .reg file. I check for the boolean words first and only then fall back to the numeric rule. That way "1" and "true" both mean on, while "yes" or "2" mean off.

I considered catching InvalidCastException around each existing cast and returning the default. It is less code, but it would read a perfectly clear REG_SZ "1" as false. That fixes the crash while still ignoring what the administrator configured, which is half the feature. I also considered converting with Convert.ToInt32, but it throws on bad text, on overflow and on types like byte arrays. An explicit switch on the three types I actually expect is easier to reason about.

The behaviour for values the service writes itself must not move. A DWORD comes back from GetValue as an Int32 and goes straight through the first branch of toInt, so getUpdateErrorCounter, getUpdateActions and the three flags return exactly what they return today for every value setUpdateErrorCounter, setUpdateActions, setUpdateInstallingStarted, setAutoUpdate and setAllowInternet can produce. A missing key still yields 0, UPDATEACTION_NONE or false. A missing value still yields the default, because GetValue returns the default object, an int. I pass UPDATEACTION_NONE through as the default for UpdateActions, as the current code does.

The only observable change for existing callers is on inputs that throw today. A REG_SZ, REG_EXPAND_SZ or REG_QWORD value now yields its number or the default instead of an exception, and so does a binary or multi-string value. Nothing that used to return a value now returns a different one. The lines calling these getters from the service keep compiling, because the public signatures and names stay exactly as they are.

I leave the setters and every string getter alone. The stored format does not change: the service still writes DWORDs, and the new tolerance is read-side only. That matters because anything else reading these values, such as the add-in or an installer, probably expects DWORDs. The string getters cast to String and have a related weakness for non-string values, but text settings like Proxy, Pwd and ServerPort are outside what this task is about, so I am not widening the change.

Several comments become false and need mending. The header says each getter returns a default when the key or value is missing. It should also say that integer and flag values are accepted as text or QWORD, and that unreadable ones fall back to the default. The comment in getUpdateErrorCounter gains "or unreadable". The doc comment on getUpdateInstallingStarted currently says it is true only when UpdateStarted holds exactly 1. It should now say exactly 1 or the text "true". The inline comments in getAutoUpdate and getAllowInternet mention the int cast and the 1-or-0 convention, and they get the same adjustment.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so a using line joins the existing two. I put the helpers in their own region at the top of the class, before the version info region, so readers meet the conversion rules before the getters that use them.

On edge cases, a QWORD of 1 reads as 1, and a QWORD of 5000000000 reads as the default. An empty string fails TryParse and gives the default. A string like "1.0" also fails int parsing and gives the default, which for a flag means false. I think that is acceptable, because accepting decimals would invent a convention nobody uses. A REG_EXPAND_SZ arrives already expanded as a String and is handled like REG_SZ. A DWORD 0xFFFFFFFF arrives as -1, exactly as it does now.

A test should write each value name as DWORD 1, REG_SZ "1", REG_SZ "true", REG_SZ "TRUE", REG_SZ "2", REG_SZ "garbage", QWORD 1, QWORD above int.MaxValue and REG_BINARY. It should then check that the flags give true, true, true, true, false, false, true, false and false in that order. For UpdateErrors the same inputs, minus the boolean words, should give the number or 0. The test should also confirm that a deleted value and a deleted key still give the defaults, and that none of these reads throws.

@@ -5,10 +5,13 @@
  * versions, and remote settings such as proxy, port, password, internet access and auto-update.
  * Each getter opens the key read-only, closes it after reading, and returns a default (empty
  * string, 0 or false) when the key or value is missing. Each setter creates the key if needed.
- * Flags are stored as the integers 1 or 0. Registry key names are case-insensitive, so the
- * "SOFTWARE" and "Software" spellings address the same key.
+ * Flags are stored as the integers 1 or 0. Integer and flag values are also accepted when they
+ * were written by hand as text or as a QWORD; a value that cannot be read as a number yields the
+ * default. Registry key names are case-insensitive, so the "SOFTWARE" and "Software" spellings
+ * address the same key.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace GALSAREN_Service
@@ -18,6 +21,77 @@
     /// </summary>
     public class Settings
     {
+        #region value conversion
+
+        /// <summary>
+        /// Reads an integer value from the GALSAREN key. DWORD values are returned unchanged; QWORD
+        /// values inside the int range and text holding a whole number (such as "1" written by a
+        /// .reg file) are converted. A missing key or value, or a value of any other kind or
+        /// content, yields defaultValue.
+        /// </summary>
+        private static int readIntValue(String valueName, int defaultValue)
+        {
+            RegistryKey subkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALSAREN", false);
+            if (subkey == null)
+                return defaultValue;
+
+            var result = subkey.GetValue(valueName, defaultValue);
+            subkey.Close();
+
+            return toInt(result, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a 1-or-0 flag from the GALSAREN key. Besides the integer 1, the text "true" in
+        /// any casing means enabled; a missing key or value and anything else reads as false.
+        /// </summary>
+        private static bool readFlagValue(String valueName)
+        {
+            RegistryKey subkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALSAREN", false);
+            if (subkey == null)
+                return false;
+
+            var result = subkey.GetValue(valueName, 0);
+            subkey.Close();
+
+            String text = result as String;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+            }
+
+            return toInt(result, 0) == 1;
+        }
+
+        private static int toInt(object value, int defaultValue)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int)longValue;
+
+                return defaultValue;
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        #endregion
+
         #region version info
 
         /// <summary>
@@ -91,17 +165,10 @@
 
         public static int getUpdateErrorCounter()
         {
-            RegistryKey subkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALSAREN", false);
-            if (subkey != null)
-            {
-                // Defaults to 0 when absent. The service treats a count above 3 as too many failed
-                // installs: it stops checking for updates and no longer offers or installs them.
-                var result = subkey.GetValue("UpdateErrors", 0);
-                subkey.Close();
-                return (int)result;
-            }
-
-            return 0;
+            // Defaults to 0 when absent or unreadable. The service treats a count above 3 as too
+            // many failed installs: it stops checking for updates and no longer offers or installs
+            // them.
+            return readIntValue("UpdateErrors", 0);
         }
 
         public static void setUpdateErrorCounter(int errorCount)
@@ -129,17 +196,9 @@
 
         public static int getUpdateActions()
         {
-            RegistryKey subkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALSAREN", false);
-            if (subkey != null)
-            {
-                // Passing UPDATEACTION_NONE as the default means a missing value reads as no
-                // action.
-                var result = subkey.GetValue("UpdateActions", UPDATEACTION_NONE);
-                subkey.Close();
-                return (int)result;
-            }
-
-            return UPDATEACTION_NONE;
+            // Passing UPDATEACTION_NONE as the default means a missing or unreadable value reads
+            // as no action.
+            return readIntValue("UpdateActions", UPDATEACTION_NONE);
         }
 
         public static void setUpdateActions(int updateAction)
@@ -155,21 +214,12 @@
         }
 
         /// <summary>
-        /// True only when UpdateStarted holds exactly 1; any other integer, a missing value or a
-        /// missing key reads as false.
+        /// True only when UpdateStarted holds exactly 1 (as a number or as text) or the text
+        /// "true"; any other value, a missing value or a missing key reads as false.
         /// </summary>
         public static bool getUpdateInstallingStarted()
         {
-            RegistryKey subkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALSAREN", false);
-            if (subkey != null)
-            {
-                var result = subkey.GetValue("UpdateStarted", 0);
-                subkey.Close();
-                if ((int)result == 1)
-                    return true;
-            }
-
-            return false;
+            return readFlagValue("UpdateStarted");
         }
 
         /// <summary>
@@ -308,18 +358,9 @@
 
         public static bool getAutoUpdate()
         {
-            RegistryKey subkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALSAREN", false);
-            if (subkey != null)
-            {
-                var result = subkey.GetValue("AutoUpdate", 0);
-                subkey.Close();
-                // Only the integer 1 means enabled; setAutoUpdate writes a DWORD, which matches
-                // this int cast.
-                if ((int)result == 1)
-                    return true;
-            }
-
-            return false;
+            // Only 1 or the text "true" means enabled; setAutoUpdate writes a DWORD, but values
+            // provisioned by hand as text are read as well.
+            return readFlagValue("AutoUpdate");
         }
 
         public static void setAutoUpdate(bool enabled)
@@ -409,18 +450,9 @@
 
         public static bool getAllowInternet()
         {
-            RegistryKey subkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALSAREN", false);
-            if (subkey != null)
-            {
-                var result = subkey.GetValue("AllowInternet", 0);
-                subkey.Close();
-                // Same 1-or-0 convention as the other flags: a missing key or any value other than
-                // 1 reads as false.
-                if ((int)result == 1)
-                    return true;
-            }
-
-            return false;
+            // Same 1-or-0 convention as the other flags: a missing key or any value other than
+            // 1 or the text "true" reads as false.
+            return readFlagValue("AllowInternet");
         }
 
         public static void setAllowInternet(bool enabled)
